While adjusting the TIRF offset, the user cannot tell from this step how far the current offset is from the calculated one, or whether moving on will mark the calibration as manual. That decision is only made silently when the step is left. The reset command also stays enabled when there is nothing to reset.

The step should offer the view the signed difference and whether it counts as a manual adjustment, both following changes made while the step is active. Reset should be available only when it would change the offset. When a calibration is marked as manual must not change.

The only place where this step compares the document's offset with the calculated one is EndStepCore, on a forward exit. It takes the absolute difference between CalculatedOffset and CalibrationDocument.Offset and sets IsManuallyCalibrated when that difference is above 0.000001. The result is never offered to the view, so the user learns about it, if at all, after the step is already behind them.

The cause is that the comparison lives inline in a condition, as a one-time decision. The user is adjusting the offset in this step, and this is the moment when the difference matters. A bindable value for the deviation and a bindable flag for whether it counts as manual would answer both questions while the user can still act on them.

The reset command has a related gap. It is created without a can-execute predicate, and its comment says that it is always enabled. With no calibration document it runs and does nothing, and with an offset that already equals the calculated one it writes the same value again. The button therefore gives no hint about whether the offset has been touched, although the two save commands in this class do pass predicates.

I want two read-only properties. OffsetDeviation is the document's offset minus the calculated offset, so a positive number means that the current offset is larger. IsOffsetAdjusted is true when the absolute deviation exceeds the tolerance. That tolerance becomes a constant shared with EndStepCore, because a flag shown to the user that used a different limit from the one applied on exit would be misleading.

Both properties compute their result on each read instead of storing it in a field. A stored copy could go stale if some path changed the offset without telling the step, and the exit decision would then disagree with the display. With live getters the only remaining duty is to notify the bindings at the right moments, and a missed notification can delay the display but cannot corrupt the decision.

Those notifications have to come from somewhere. Typed edits probably go straight from a bound text box to CalibrationDocument.Offset, so no method of this step runs when they happen. I therefore subscribe to the document's PropertyChanged event while the step is active. I obtain the interface with an as cast, since the document probably implements INotifyPropertyChanged but this still has to be checked. If it does not, the displayed values still refresh on entry and after each command, but not while the user types.

The handler reacts to the name Offset and also to a null or empty name, which by the .NET convention means that every property may have changed. Other property names are ignored. In particular, setting IsManuallyCalibrated on the document does not affect the deviation, so it should not trigger a refresh.

The subscription begins in BeginStepCore for every direction, because a return from a later step also has to show current values. It ends in EndStepCore outside the direction branches, next to the code that already runs for every exit. The forward comparison still happens first. Starting always stops any earlier subscription, so entering twice in a row cannot attach the handler twice. Unsubscribing matters because the document may live longer than the step and would otherwise keep it in memory.

The calculated offset belongs to the wizard, not to the document, so the document's event says nothing about it. Saving an angle as B1 or B2 goes through the wizard and probably influences one of the two offsets. For that reason both save methods raise the two notifications after the wizard call returns. The reset method does the same after writing the offset. If the document also raises its own event, the bindings simply read the values a second time, which is harmless. One thing to check is that saving an angle does not replace the document instance, since the step watches the instance it finds on entry.

Take a calculated offset of 1.25 and a document offset of 1.30. Today a forward exit sets IsManuallyCalibrated, but nothing on the step announces this beforehand. With the new properties, OffsetDeviation is about 0.05 and IsOffsetAdjusted is true as soon as the value reaches the document, and a forward exit still sets the flag. After a reset the deviation is 0, IsOffsetAdjusted is false and the reset command is no longer available.

Now take 1.2500004 against the same 1.25. The difference of about 0.0000004 is below the tolerance, so the flag is left alone today and will be left alone afterwards, and IsOffsetAdjusted is false. The reset predicate, however, compares the two values exactly, so reset remains available here. I prefer this to reusing the tolerance, because reset really would change the stored number, and today the user can do that. An exact comparison also keeps reset available if the offset ever becomes NaN, where a greater-than check against the tolerance would be false.

A missing document needs care, because the existing code treats it in two ways. The reset method checks for null, while the forward exit reads the document's offset directly and would throw. I keep both behaviours. OffsetDeviation returns 0 without a document and the reset predicate returns false, while EndStepCore calls the unguarded helper, so a forward exit without a document fails as before instead of quietly passing. Reversing the order of the subtraction does not matter there, since only the absolute value is compared.

For the rest of the program, the change is additive apart from the reset command's availability. TIRFOffsetCalibrationWizard keeps an EditOffsetStep and constructs it, and the constructor is not involved in this change. The step's view needs bindings for the two new properties before users see them, and that is separate work. The reset button should become disabled by itself if RelayCommand re-evaluates its predicate the way the two save commands probably rely on.

Tests should pin the tolerance on both sides, with 1.2500004 and 1.30 against 1.25, and check that IsOffsetAdjusted agrees with what a forward exit does to IsManuallyCalibrated. They should check the sign of OffsetDeviation for an offset below the calculated one, and that reset is unavailable for equal values and without a document. Finally, they should check that changing the document's offset raises both notifications while the step is active and raises none after it has been left in either direction.

@@ -4,9 +4,12 @@
  * entry also enables Finish and zeros the TIRF angle. Every exit zeros the angle and clears the
  * flag. Each change is followed by Apply so it reaches the slider. Leaving forward marks the
  * calibration document as manually calibrated when its offset no longer matches the calculated
- * one.
+ * one. The step also reports how far the current offset is from the calculated one and whether
+ * that difference counts as a manual adjustment. While the step is active it watches the
+ * calibration document, so both values follow changes as they are made.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Zenlelio.Micro.Application.Wizards;
 using Zenlelio.Micro.Processing;
@@ -17,7 +20,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// Differences between the current and the calculated offset up to this size count as equal.
+        /// </summary>
+        private const double OffsetTolerance = 0.000001;
+
         private readonly TIRFOffsetCalibrationWizard offsetCalibrationWizard;
+        /// <summary>
+        /// The calibration document watched while the step is active, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged observedDocument;
         /// <summary>
         /// Starts true; the setter notifies bindings only when the value actually changes.
         /// </summary>
@@ -57,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference between the document's offset and the calculated offset. Positive when
+        /// the current offset is the larger one, zero when there is no calibration document.
+        /// </summary>
+        public double OffsetDeviation
+        {
+            get { return offsetCalibrationWizard.CalibrationDocument != null ? GetOffsetDeviation() : 0; }
+        }
+
+        /// <summary>
+        /// True when leaving the step forward now would mark the document as manually calibrated.
+        /// </summary>
+        public bool IsOffsetAdjusted
+        {
+            get { return Math.Abs(OffsetDeviation) > OffsetTolerance; }
+        }
+
         public ICommand SaveTIRFAngleAsB1Command
         {
             get
@@ -83,9 +112,9 @@
         {
             get
             {
-                // Has no can-execute predicate, so the reset command is always enabled.
+                // Same cached pattern, but enabled only while a reset would change the offset.
                 return resetToCalculatedOffsetCommand ?? (resetToCalculatedOffsetCommand
-                           = new RelayCommand(param => ResetToCalculatedOffset()));
+                           = new RelayCommand(param => ResetToCalculatedOffset(), param => CanResetToCalculatedOffset()));
             }
         }
         #endregion
@@ -104,6 +133,9 @@
                 offsetCalibrationWizard.TIRFSlider.Apply();
             }
 
+            // Started on every entry, because EndStepCore stops watching whenever the step is left.
+            StartObservingDocument();
+
             // Set on every entry, including a return from a later step, because EndStepCore clears
             // it whenever this step is left.
             offsetCalibrationWizard.TIRFSlider.TIRFCalibrationIsRunning = true;
@@ -114,10 +146,10 @@
         {
             if(stepOptions.StepDirection == WizardStepDirection.Forward)
             {
-                // The 0.000001 tolerance treats tiny floating-point differences as equal. For
-                // example, 1.25 against 1.2500004 leaves the flag alone, while 1.25 against 1.30
-                // sets it. The flag is never cleared here.
-                if(Math.Abs(offsetCalibrationWizard.CalculatedOffset - offsetCalibrationWizard.CalibrationDocument.Offset) > 0.000001)
+                // OffsetTolerance treats tiny floating-point differences as equal. For example,
+                // 1.25 against 1.2500004 leaves the flag alone, while 1.25 against 1.30 sets it.
+                // The flag is never cleared here.
+                if(Math.Abs(GetOffsetDeviation()) > OffsetTolerance)
                 {
                     offsetCalibrationWizard.CalibrationDocument.IsManuallyCalibrated = true;
                 }
@@ -127,6 +159,9 @@
                 // Going back disables Finish again, undoing what forward entry enabled.
                 ParentWizard.IsFinishEnabled = false;
             }
+
+            // The document may outlive this step, so it must not keep a reference to the step.
+            StopObservingDocument();
 
             // Runs for every exit direction: the angle is zeroed and the calibration flag cleared,
             // then both are sent with one Apply.
@@ -135,14 +170,67 @@
             offsetCalibrationWizard.TIRFSlider.Apply();
         }
 
+        private void StartObservingDocument()
+        {
+            StopObservingDocument();
+
+            observedDocument = offsetCalibrationWizard.CalibrationDocument as INotifyPropertyChanged;
+            if(observedDocument != null)
+            {
+                observedDocument.PropertyChanged += OnObservedDocumentPropertyChanged;
+            }
+
+            // Either offset may have changed since the step was last active.
+            NotifyOffsetStateChanged();
+        }
+
+        private void StopObservingDocument()
+        {
+            if(observedDocument != null)
+            {
+                observedDocument.PropertyChanged -= OnObservedDocumentPropertyChanged;
+                observedDocument = null;
+            }
+        }
+
+        private void OnObservedDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Offset")
+            {
+                NotifyOffsetStateChanged();
+            }
+        }
+
+        private void NotifyOffsetStateChanged()
+        {
+            OnPropertyChanged("OffsetDeviation");
+            OnPropertyChanged("IsOffsetAdjusted");
+        }
+
+        private double GetOffsetDeviation()
+        {
+            // Expects a calibration document; callers that may run without one check first.
+            return offsetCalibrationWizard.CalibrationDocument.Offset - offsetCalibrationWizard.CalculatedOffset;
+        }
+
         private void SaveTIRFAngleAsB1()
         {
             offsetCalibrationWizard.ExecuteSaveTIRFAngleAsB1();
+            NotifyOffsetStateChanged();
         }
 
         private void SaveTIRFAngleAsB2()
         {
             offsetCalibrationWizard.ExecuteSaveTIRFAngleAsB2();
+            NotifyOffsetStateChanged();
+        }
+
+        private bool CanResetToCalculatedOffset()
+        {
+            // Compared exactly, so that differences within OffsetTolerance can still be reset.
+            return offsetCalibrationWizard.CalibrationDocument != null
+                && offsetCalibrationWizard.CalibrationDocument.Offset != offsetCalibrationWizard.CalculatedOffset;
         }
 
         private void ResetToCalculatedOffset()
@@ -152,6 +240,7 @@
             if(offsetCalibrationWizard.CalibrationDocument != null)
             {
                 offsetCalibrationWizard.CalibrationDocument.Offset = offsetCalibrationWizard.CalculatedOffset;
+                NotifyOffsetStateChanged();
             }
         }
         #endregion
